Filling the two variable tables when the activity executes does more work than it needs to. The tables start small and grow as entries go in. The workflow context, today's date and the culture's formats are fetched again for each variable that uses them, and a field type is looked up even for user variables, which are then skipped. This runs at workflow initialisation, so the cost should stay low for long variable lists. Values, field types and errors must stay as they are, except that all "Todaydate" variables in one run share one date. Table enumeration order is not guaranteed.

Execute deserializes VariableConfig into a list of definitions, then walks that list and converts each default according to its type. WorkflowBuilder creates one of these as an activity called init and feeds it the serialized variables of the whole workflow, so the cost of this loop is paid at initialisation and scales with the number of variables the author has defined. That makes the per-variable work the part worth trimming.

The first waste is in the tables. Both Hashtable objects are created before the config is read, with no capacity, so neither knows how many entries are coming. A Hashtable built that way starts with a handful of buckets and, each time it fills, allocates a larger array and rehashes everything in it. With two tables, that happens twice over for the same set of names. Yet the definition count is known as soon as deserialization returns, before the first entry is made.

The second waste is the ListItemID case, which reads Context.ItemId for every such variable. Context is a dependency property, and WorkflowBuilder sets it with an ActivityBind to a member of the root activity. Reading it is therefore no field access: the workflow runtime has to resolve the binding each time. The item's id does not vary from one variable to the next within a run, so every read after the first buys nothing.

The smaller costs have the same shape. DateTime.Today asks the clock again for each "Todaydate" default. DateTime.Parse, int.Parse and float.Parse without a provider each go back to the thread's culture to find the format information. None of these is dramatic alone, and I would not claim much for the culture part, but they are all answers that hold for the whole pass and are asked for once per variable.

Last, the field type is looked up before the switch, and only then does the User case continue past the entry. For those variables the lookup result is thrown away. Testing for User at the top of the loop body removes that work, and the case inside the switch then has no purpose, so it goes. The comment explaining that such variables land in neither table moves with the test.

For the run-wide values I want one small private helper, RunValues, created inside Execute and discarded with it. It holds the date, the item id and the two format objects, each filled in on first use. Keeping them together makes the rule easy to state: what is the same for every variable in a run is read at most once. The switch stays where it is and still reads as the list of conversions.

Filling them lazily matters for behaviour, not only for speed. If I read Context.ItemId ahead of the loop, a workflow with no ListItemID variable and no bound context would start failing with a null reference, although it has no need of the context at all. With the lazy read, the context is still touched only when a ListItemID definition comes up, and a missing one fails at that same definition. The same reasoning covers the culture, whose format information is fetched only when something has to be parsed.

The obvious alternative is to keep these values in fields on the activity. I reject that because an activity can execute more than once and its state can be persisted with the workflow instance, so yesterday's date or an old id could survive into a later run. A local object has exactly the lifetime the values are valid for. It holds a reference to the activity only so that it can reach Context.

A bolder step would be to keep deserialized configs in a static store keyed by their text, since deserialization is probably the largest single cost here. But VariablesDefination is a public, settable list of what look like mutable definitions, kept for the UI, and sharing one list between instances would let a change in one leak into another. It would also need locking and some limit on its size. That is a different trade, and I leave deserialization exactly as it is.

For the tables, I move their creation below the deserialization and pass the definition count as capacity, or zero when the result is null. A null result still leaves two empty tables, as the comment there says. The count may exceed the entries when User variables are present, which wastes a few buckets; counting the others first would mean an extra walk to save very little. A different bucket count can change the order in which a Hashtable enumerates, but that order was never promised.

Take three ListItemID variables on an item whose id is 7. Under the present lines the bound Context is resolved three times and each variable gets 7. Under the new ones it is resolved once, for the first variable, and the other two receive the same boxed 7. For multiple-line text, "a;b;c" gives "a,b,c" both ways; I only switch Replace to its char form, which has no search string to match and produces the same text.

The parse calls keep their meaning because the overloads taking a provider use the same number and date styles as the ones without, and the provider I hand over is the current culture's own. So "1.5" for an Integer still throws FormatException, and a null default still throws what it throws now, including in the DateTime case, where the Contains check on the default runs first. The order of checks for "Blank" and "Todaydate" is untouched.

One result can differ, and I think for the better. Suppose two "Todaydate" variables are converted while midnight passes between them: today the first can hold 14 March and the second 15 March. With a single read both hold 14 March, the day on which the first one was converted. Nobody can sensibly rely on the split, but it is a visible difference and belongs in the description of the change.

A test should run a config that mixes all the types and compare both tables by name and value, not by order. It should cover a null result giving empty tables, a User variable missing from both, several ListItemID variables sharing the item id, and a run without ListItemID variables and without a context that still succeeds. One thing remains to be checked: that the field type lookup is a plain mapping without side effects, as its name suggests, since it is no longer called for User.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
 using System.Workflow.ComponentModel.Serialization;
@@ -42,15 +43,25 @@
 
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            Hashtable variablesNew = new Hashtable();
-            Hashtable variablesfieldtypeNew = new Hashtable();
             // A config that deserializes to null leaves both tables empty, and the current tables
             // are still replaced with those empty ones.
             VariablesDefination = SerializeUtil.Deserialize(typeof(List<Variable>), VariableConfig) as List<Variable>;
+            // Each definition adds at most one entry to each table, so with this capacity neither
+            // table has to grow and rehash while it is filled.
+            int capacity = VariablesDefination == null ? 0 : VariablesDefination.Count;
+            Hashtable variablesNew = new Hashtable(capacity);
+            Hashtable variablesfieldtypeNew = new Hashtable(capacity);
+            RunValues runValues = new RunValues(this);
             if (VariablesDefination != null)
             {
                 foreach (Variable item in VariablesDefination)
                 {
+                    // User variables are skipped entirely, so they appear in neither table and
+                    // need no field type.
+                    if (item.VariableType == VariableType.User)
+                    {
+                        continue;
+                    }
                     object defaultValue = null;
                     SPFieldType spType = WorkflowUtility.GetSPFieldTypeByVariableType(item.VariableType);
                     switch (item.VariableType)
@@ -62,29 +73,30 @@
                             {
                                 if (item.DefaultValue.Contains("Todaydate"))
                                 {
-                                    // Today is the current local date at midnight.
-                                    defaultValue = DateTime.Today;
+                                    // The current local date at midnight, the same one for every
+                                    // variable of this run.
+                                    defaultValue = runValues.Today;
                                 }
                                 else
                                 {
                                     // Parsing follows the current culture, and unparsable text
                                     // throws out of Execute.
-                                    defaultValue = DateTime.Parse(item.DefaultValue);
+                                    defaultValue = DateTime.Parse(item.DefaultValue, runValues.DateFormat);
                                 }
                             }
                             break;
                         case VariableType.Integer:
                             // int.Parse throws FormatException on text such as "1.5", ending
                             // execution with an exception.
-                            defaultValue = int.Parse(item.DefaultValue);
+                            defaultValue = int.Parse(item.DefaultValue, runValues.NumberFormat);
                             break;
                         case VariableType.Number:
                             // Stored as float, so a default like 0.1 keeps only single precision.
-                            defaultValue = float.Parse(item.DefaultValue);
+                            defaultValue = float.Parse(item.DefaultValue, runValues.NumberFormat);
                             break;
                         case VariableType.MultipleLines:
                             // Semicolons become commas, e.g. "a;b;c" becomes "a,b,c".
-                            defaultValue = item.DefaultValue.Replace (";",",");
+                            defaultValue = item.DefaultValue.Replace(';', ',');
                             break;
                         case VariableType.YesNo:
                             // bool.Parse accepts only True or False, ignoring case and surrounding
@@ -94,7 +106,7 @@
                         case VariableType.ListItemID:                          
                             // Context must be bound before Execute runs, since the current item's
                             // id becomes the value.
-                            defaultValue = Context.ItemId;
+                            defaultValue = runValues.ItemId;
                             break;
                         case VariableType.SingleLine:
                              defaultValue = item.DefaultValue;
@@ -102,10 +114,6 @@
                         case VariableType.Choice:
                             defaultValue = item.DefaultValue;
                             break;
-                        case VariableType.User:
-                            // User variables are skipped entirely, so they appear in neither
-                            // table.
-                            continue;
                     }
                     // Types not handled above still get an entry with a null value; Hashtable.Add
                     // throws when two definitions share a name or a name is null.
@@ -172,5 +180,74 @@
         /// deserialized definitions.
         /// </summary>
         public List<Variable> VariablesDefination { get; set; } //for UI
+
+        /// <summary>
+        /// Values that are the same for every variable of one Execute call. Each is read at most
+        /// once, when the first variable that needs it comes up. Every Execute creates its own
+        /// instance, so nothing is carried over to a later run.
+        /// </summary>
+        private class RunValues
+        {
+            private readonly VariableActivity activity;
+            private object today;
+            private object itemId;
+            private DateTimeFormatInfo dateFormat;
+            private NumberFormatInfo numberFormat;
+
+            public RunValues(VariableActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public object Today
+            {
+                get
+                {
+                    if (today == null)
+                    {
+                        today = DateTime.Today;
+                    }
+                    return today;
+                }
+            }
+
+            // Context is usually bound to the root activity, so each read of it resolves the
+            // binding again.
+            public object ItemId
+            {
+                get
+                {
+                    if (itemId == null)
+                    {
+                        itemId = activity.Context.ItemId;
+                    }
+                    return itemId;
+                }
+            }
+
+            public DateTimeFormatInfo DateFormat
+            {
+                get
+                {
+                    if (dateFormat == null)
+                    {
+                        dateFormat = DateTimeFormatInfo.CurrentInfo;
+                    }
+                    return dateFormat;
+                }
+            }
+
+            public NumberFormatInfo NumberFormat
+            {
+                get
+                {
+                    if (numberFormat == null)
+                    {
+                        numberFormat = NumberFormatInfo.CurrentInfo;
+                    }
+                    return numberFormat;
+                }
+            }
+        }
     }
 }
